An activity-sum row offers its total time as display text, but its billable time only as raw seconds, and the time not billed is not available at all. Report rows should provide billable and non-billable time, formatted like the total, so readers can compare them directly.

The row formats its overall time through FormatiereSekundenWert in TotalWertFormatiert, but TotalVerrechenbareSekunden only returns an integer, the sum of LDurationInvoiced over mZeitleistungen. Anyone who wants billable time in the report has to format it separately and risks a different look from the total beside it. The complement, time worked but not invoiced, has no value on the row at all.

I put the two display strings next to TotalWertFormatiert and send both through the same formatter, so all the totals share one rendering. The remainder gets its own numeric property beside the billable one, summing LDuration minus LDurationInvoiced per entry. I could subtract the billable seconds from TotalSekunden instead, but then the result depends on that total covering exactly the same entries, which is probably so but would have to be checked. Reading both durations from mZeitleistungen avoids the question.

Take two entries, one with 3600 seconds worked and 3600 invoiced, the other with 1800 worked and 600 invoiced. Today the row yields 4200 billable seconds and nothing formatted for them. Afterwards it still yields 4200, the remainder is 1200, and both are available as text. An entry with 900 worked and 1800 invoiced contributes -900. I leave that unclamped, because only then do billable and non-billable time add up to the time worked. How the formatter shows a negative sum still has to be checked.

With no entries the billable sum is 0, and the new remainder is 0 as well, so the formatter receives 0 and not null for both. I keep that consistent with the existing billable value and make the remainder nullable only in type, matching the month values. TotalVerrechenbareSekunden itself keeps its type and result, and the rows are constructed as before. A test should pin the mixed example, the over-invoiced entry, the empty row, and that each string equals the formatter's output for its seconds.

@@ -32,6 +32,19 @@
                 get { return FormatiereSekundenWert(TotalSekunden); }
             }
 
+            /// <summary>
+            /// Billable and non-billable time, formatted like the total so the three can be compared.
+            /// </summary>
+            public string TotalVerrechenbarWertFormatiert
+            {
+                get { return FormatiereSekundenWert(TotalVerrechenbareSekunden); }
+            }
+
+            public string TotalNichtVerrechenbarWertFormatiert
+            {
+                get { return FormatiereSekundenWert(TotalNichtVerrechenbareSekunden); }
+            }
+
             #endregion Eigenschaften - Total
 
             #region Eigenschaften - Monat
@@ -373,6 +386,18 @@
                 get
                 {
                     return mZeitleistungen.Sum(o => o.LDurationInvoiced);
+                }
+            }
+
+            /// <summary>
+            /// Time worked but not invoiced, recomputed on each read. An entry invoiced with more
+            /// than its duration counts negatively, so both parts add up to the time worked.
+            /// </summary>
+            public int? TotalNichtVerrechenbareSekunden
+            {
+                get
+                {
+                    return mZeitleistungen.Sum(o => o.LDuration - o.LDurationInvoiced);
                 }
             }
 
